The auto bi-level statistics report airway apnea time per day as one combined duration. Clear airway and obstructed airway apneas are treated differently, so a report that shows only the sum cannot tell the reader which kind dominates, although both figures are worked out on the way.

Code holding this report logic should be able to read the two per-day durations separately, along with each one's percentage of the combined time. When there is no apnea time to divide, no percentage should be given. After disposal the split should be gone, like the mode spans. The combined statistic must keep its current value.

Initialize already works out two per-day durations, one from GetTimeInClearAirwayApnea and one from GetTimeInObstructedAirwayApnea, each averaged against GetConnectTimeDuration. It holds them in two locals, adds them, and stores only the sum under AOADURATION_STATISTIC_TYPE. Once the block ends, the parts are gone. That is the whole cause of the gap: the information exists for a moment and is then thrown away.

The loss matters because the sum hides very different situations. Take a day average of 4 minutes clear airway and 6 minutes obstructed, and another of 9 and 1. Under the present lines both produce a TimeSpan of 10 minutes and nothing else about duration, so a report cannot separate them. With the split kept, the first reads as 40 and 60 percent and the second as 90 and 10 percent, while the combined statistic remains 10 minutes in both.

The obvious alternative is to put the two parts into the statistic group next to the sum. I decide against that. The dictionary is keyed by StatisticType, so it needs two keys that mean exactly these durations; those would probably have to be added to an enumeration defined elsewhere. It would also put extra entries in front of anything that walks the group, and I want the content of that group to stay as it is.

A typed property on the report logic avoids both problems. I know that the report component factory hands out this concrete type and that the summary report already tests for it to choose its statistics, so code that cares about the split has a natural way to reach it. Existing construction and disposal of the object need no new argument or call.

I prefer one small immutable object to four or five loose properties. The two durations, their total and the two shares only make sense together, and a single reference can be absent or present as a unit. It also gives the addition one home: the group takes its combined duration from the same object that exposes the parts, so the two can never disagree.

Placement inside Initialize needs some care. The group is filled only when its key is absent from StatisticGroups, and skipped otherwise. If the split were captured inside that block, an instance whose groups already contained the key would offer no split at all, although the data is there. So I build it just ahead of the check, and every run of Initialize refreshes it.

That has a modest cost. When the key already exists, the apnea times are now read anyway, where today this part of the method skips them. When the group is being built, they are read once, only earlier than the pressure values instead of after them. I expect these to be plain reads with no side effects, so the order should not matter, but that is an assumption about RDL.Day worth a quick check.

I also have to think about when Initialize runs. The base class probably calls it, possibly from its constructor. The new field therefore carries no initializer and is not touched in this class's constructor, so nothing here can overwrite a value that Initialize has set. For the same reason I avoid making the split an option passed to the constructor: such a value might arrive after the work is done.

The percentages need a rule for an empty total. With zero clear airway and zero obstructed time, dividing would give not-a-number, and returning 0 for both would suggest a real measurement whose parts do not add up to a whole. A nullable float says plainly that there is nothing to divide. So zero and zero gives a total of zero and null for both shares, while zero and 6 minutes gives 0 and 100 percent.

I apply the same answer if either duration is negative. I do not know that GetAverageDurationPerDay ever returns such a value, but a percentage built on one would be meaningless, for example below zero or above one hundred. The durations themselves are passed through untouched, and so is the total, because correcting them would change the stored statistic, which must stay the plain sum of the two.

The share is computed from ticks with a floating-point factor, so integer division cannot truncate it. Four minutes out of ten comes to exactly 40. For uneven splits the value is left unrounded, since the number of decimals is a presentation matter for the report, and the two shares then add up to one hundred only within float precision.

Disposal follows the existing pattern. Today a managed dispose clears the span list and sets it to null, and ModeSpans returns null from then on. I drop the split in the same branch. That branch depends on modeSpans being non-null, which is safe here, because the class assigns the list in Initialize before the split is created. A caller that wants the split after disposal has to take the reference first, and since the object is immutable, that reference stays usable.

A few comments need to follow. The explanation of how the combined duration is formed, with its 4 plus 6 example, belongs with the total now that the addition happens there. The summary at the top has to mention the split and say that disposal releases more than the span list, and the comment in Dispose should cover both members. The remark about the group being skipped once its key exists remains true and keeps its place beside the check.

A test should pin down a few things. With 4 and 6 minutes per day, the parts, the 10 minute total and the 40 and 60 percent shares come back, and the AOADURATION_STATISTIC_TYPE entry still equals 10 minutes. With no apnea time, both shares are null rather than zero. With the group key already present before Initialize, the split is still available. After Dispose the property returns null, just as ModeSpans does. The share arithmetic can be tested directly on the small object, without any therapy data.

@@ -3,8 +3,9 @@
  * mode spans recorded by the SYSTEM_ONE source in an auto bi-level therapy mode. It then fills a
  * new OMNILAB_AUTOBILEVEL entry of StatisticGroups with per-day pressure, apnea, leak and index
  * values from RDL.Day, each stored under a single statistic type. The ModeSpans override exposes
- * only the kept spans, ActiveStatisticGroup names the same group key, and Dispose releases the
- * span list.
+ * only the kept spans, ActiveStatisticGroup names the same group key, and ApneaBreakdown splits the
+ * combined airway apnea duration into its clear airway and obstructed airway parts. Dispose
+ * releases the span list and the breakdown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,78 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Per-day airway apnea time, split into its clear airway and obstructed airway parts.
+        /// </summary>
+        public sealed class AirwayApneaBreakdown
+        {
+            private readonly TimeSpan clearAirway;
+            private readonly TimeSpan obstructedAirway;
+
+            internal AirwayApneaBreakdown(TimeSpan clearAirway, TimeSpan obstructedAirway)
+            {
+                this.clearAirway = clearAirway;
+                this.obstructedAirway = obstructedAirway;
+            }
+
+            /// <summary>
+            /// Average time per day in clear airway apnea.
+            /// </summary>
+            public TimeSpan ClearAirway
+            {
+                get { return this.clearAirway; }
+            }
+
+            /// <summary>
+            /// Average time per day in obstructed airway apnea.
+            /// </summary>
+            public TimeSpan ObstructedAirway
+            {
+                get { return this.obstructedAirway; }
+            }
+
+            /// <summary>
+            /// Clear airway time plus obstructed airway time. Example: 4 minutes plus 6 minutes
+            /// per day gives 10 minutes.
+            /// </summary>
+            public TimeSpan Total
+            {
+                get { return this.clearAirway + this.obstructedAirway; }
+            }
+
+            /// <summary>
+            /// Clear airway part of the total in percent, or null when there is no time to divide.
+            /// </summary>
+            public float? ClearAirwayShare
+            {
+                get { return GetShare(this.clearAirway); }
+            }
+
+            /// <summary>
+            /// Obstructed airway part of the total in percent, or null when there is no time to
+            /// divide.
+            /// </summary>
+            public float? ObstructedAirwayShare
+            {
+                get { return GetShare(this.obstructedAirway); }
+            }
+
+            private float? GetShare(TimeSpan part)
+            {
+                // A percentage has no meaning for an empty total or for a negative duration.
+                if (this.clearAirway < TimeSpan.Zero || this.obstructedAirway < TimeSpan.Zero || this.Total == TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return (float)(part.Ticks * 100.0 / this.Total.Ticks);
+            }
+        }
+
+        #endregion
+
         #region Private Members
 
         private bool disposed;
@@ -36,6 +109,11 @@
         /// Dispose.
         /// </summary>
         private SortedList<DateTime, DataModeSourceSpan> modeSpans;
+        /// <summary>
+        /// Split of the per-day airway apnea time. Set by Initialize, so it must not get a value
+        /// in the constructor. The field is null before Initialize and after Dispose.
+        /// </summary>
+        private AirwayApneaBreakdown apneaBreakdown;
         #endregion
 
         #region Constructors
@@ -67,6 +145,12 @@
                 }
             }
 
+            // Built ahead of the group check, so the split is available even when the group already
+            // exists and is not filled again.
+            this.apneaBreakdown = new AirwayApneaBreakdown(
+                GetAverageDurationPerDay(RDL.Day.GetTimeInClearAirwayApnea(), RDL.Day.GetConnectTimeDuration()),
+                GetAverageDurationPerDay(RDL.Day.GetTimeInObstructedAirwayApnea(), RDL.Day.GetConnectTimeDuration()));
+
             // No HasData check is made here, so the group is built whenever its key is absent and
             // skipped on any later call once the key exists.
             if (!this.StatisticGroups.ContainsKey(activeStatisticGroup))
@@ -95,12 +179,9 @@
                 summaryStatistic = new SummaryStatistic<float>(StatisticType.TTIMAXIPAP_STATISTIC_TYPE, ttiMaxIpap);
                 summaryStatisticList.Add(summaryStatistic.StatisticType, summaryStatistic);
 
-                // The AOA duration is the per-day clear airway apnea time plus the per-day
-                // obstructed airway apnea time. Example: 4 minutes plus 6 minutes per day gives 10
-                // minutes.
-                TimeSpan areaDurationPerDay = GetAverageDurationPerDay(RDL.Day.GetTimeInClearAirwayApnea(), RDL.Day.GetConnectTimeDuration());
-                TimeSpan aoaDurationPerDay = GetAverageDurationPerDay(RDL.Day.GetTimeInObstructedAirwayApnea(), RDL.Day.GetConnectTimeDuration());
-                summaryStatistic = new SummaryStatistic<TimeSpan>(StatisticType.AOADURATION_STATISTIC_TYPE, areaDurationPerDay + aoaDurationPerDay);
+                // The AOA duration is the combined time of the breakdown. Its two parts are offered
+                // by ApneaBreakdown and are not stored in the group.
+                summaryStatistic = new SummaryStatistic<TimeSpan>(StatisticType.AOADURATION_STATISTIC_TYPE, this.apneaBreakdown.Total);
                 summaryStatisticList.Add(summaryStatistic.StatisticType, summaryStatistic);
 
                 TimeSpan llpPerDay = GetAverageDurationPerDay(RDL.Day.GetTimeInLargeLeak(), RDL.Day.GetConnectTimeDuration());
@@ -149,12 +230,15 @@
                 try
                 {
 
-                    // Only a managed dispose clears the list. The finally block still sets
-                    // disposed and calls the base once, and ModeSpans returns null afterwards.
+                    // Only a managed dispose clears the list and drops the breakdown. The finally
+                    // block still sets disposed and calls the base once. ModeSpans and
+                    // ApneaBreakdown return null afterwards. Initialize creates the list before
+                    // the breakdown, so checking the list covers both.
                     if (disposing && modeSpans != null)
                     {
                         modeSpans.Clear();
                         modeSpans = null;
+                        apneaBreakdown = null;
                     }
                 }
                 finally
@@ -192,6 +276,15 @@
             get { return activeStatisticGroup; }
         }
 
+        /// <summary>
+        /// Gives the clear airway and obstructed airway parts of the per-day apnea time whose sum
+        /// is stored under the AOADURATION type. Null before Initialize and after Dispose.
+        /// </summary>
+        public AirwayApneaBreakdown ApneaBreakdown
+        {
+            get { return this.apneaBreakdown; }
+        }
+
         #endregion
     }
 }
